An email goes to the notification address when the person document queue reaches its limit, but the settings only cover the size that triggers it. Nothing says how often the email may repeat, so a queue that stays over the limit for hours can fill the mailbox with the same message.

Administrators should be able to set and save a minimum number of minutes between these emails. The config should also answer, from the time of the last email, whether another one is due. Existing installations must keep today's behaviour until someone chooses an interval.

The config holds one number for queue-size alerts, m_QueueLimit, which is exposed as QueueLimit and set to 100 by default. The processor adds its unprocessed and failed counts, compares the sum with QueueLimit using greater-or-equal, and has an email call that goes to NotificationEmailAddress. The limit therefore decides when the queue is too long. Nothing next to it decides how soon the same complaint may be repeated.

Take a limit of 100 with 90 unprocessed and 50 failed documents. The sum is 140, so the condition holds, and it holds again on the next cycle if the backlog has not moved. Polling is probably frequent, so a web service that is down overnight probably produces a long run of identical emails. Today the only remedy in these settings is to raise the limit, which hides the next real backlog as well.

What is missing is a time dimension, so I want a whole number of minutes stored beside the limit. I call it QueueNotificationInterval and give it the same shape as its neighbour: a private Int32 field, a browsable property, a default, a storage key, a load case and a save call. An administrator who already knows the queue limit finds nothing new to learn, and the property description says what 0 means.

A plain on/off switch for the email is the other obvious option, and I reject it. It swaps too many messages for none at all, and somebody has to remember to turn it back on. Making the QueueLimit getter return a huge number while alerts are silenced is worse. The property would stop reporting the configured value, and anything that copies or serializes the config through its properties could then keep the wrong limit.

The number alone leaves every consumer to work out its meaning, including what 0 means and whether the boundary counts. I therefore put that decision next to the value, in IsQueueNotificationDue. It takes the time of the last email, or null if there has been none, and the current time. It returns a bool and keeps no state. The time of the last email is runtime information that belongs to the processor, and storing it here would mix it with settings that are saved. Passing the current time in also means a test needs no real clock.

The rules are short. An interval of 0 or less always answers true, and so does a null last time. Otherwise the elapsed time must be at least the interval. With 30 minutes configured and the last email at 10:00, the answer at 10:01 is false, at 10:29:59 it is still false, and at 10:30 it is true. With 0 configured, all three times give true, which matches having no minimum. I compare TimeSpan values rather than TotalMinutes, so the exact boundary does not depend on floating-point rounding.

A clock that is set back needs its own rule. If the last email is recorded at 10:00 and the server clock is then corrected to 08:00, the elapsed time is minus two hours. A bare comparison would keep the alert silent until 10:30 by the new clock, two and a half hours away. I answer true whenever the current time is earlier than the last one. One extra email is a smaller harm than a long silence about a stuck queue. Both times have to come from the same clock, and the parameter comment says so.

The default has to be 0, both in the field and in SetDefaultValues. An installation that is already running has no stored value under the new key, so loading leaves the field as it was, and 0 means no minimum. A friendlier default such as 30 would quietly thin out emails that somebody may rely on. I treat negative numbers like 0 inside the check and do not throw from the setter, so a mistyped -5 cannot break the settings screen or a load. The property still shows -5 as entered.

Loading gets a case for the new key that uses the same Convert.ToInt32 on trimmed text as the queue limit does. A stored value of " 45 " becomes 45. Malformed text raises the same conversion failure as it would for the limit, so the two numbers behave alike. The key has to be upper case to match, and it is new, so no key that is already stored changes its text or meaning. It should still be checked that the base class has no setting of the same name.

Saving adds one more SaveSetting call after the queue limit, guarded by bRet like the others. It sits inside the same transactional block, so a failure to write the interval aborts the block together with the other settings of this class. The comment there counts six settings, which becomes wrong, so it has to say seven. The summary at the top of the file lists what the config holds and needs the interval too.

This file supplies the setting and the answer, while sending stays with the processor. The processor still has to remember when it last sent a queue email and ask IsQueueNotificationDue before it sends again. Until it does, saving an interval has no effect on the mail. Existing members keep their names, types and values, so the processor compiles and behaves as it does now, and that follow-up can be made on its own.

Tests should pin down the check first: interval 0 and a negative interval always due, a null last time due, just under the interval not due, exactly at the interval due, and a current time before the last one due. A second group should save an interval of 45 and load it into a fresh config, expecting 45. It should also load settings that lack the key and expect 0. A last check should confirm that QueueLimit still defaults to 100 and that its value survives a save and load unchanged alongside the new setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a server queue processor that transmits person documents: batch size,
- * fetch order, notification address, web service URL, certificate issuer name and a queue-size
- * limit. SetDefaultValues fills them in for a new config. SetValue maps each stored setting name
+ * fetch order, notification address, web service URL, certificate issuer name, a queue-size
+ * limit and the minimum time between queue-size emails.
+ * SetDefaultValues fills them in for a new config. SetValue maps each stored setting name
  * onto its field and passes any unknown name to the base class. Save writes the base settings
  * first and then this class's settings inside one transaction. The name constants are the keys
  * shared by loading and saving, so changing the text of one orphans its stored value.
@@ -43,6 +44,7 @@
         private const String InfluenceHealthWebServ = "INFLUENCE HEALTH WEB SRVICE";
         private const String InfluenceHealthCert = "INFLUENCE HEALTH CERTIFICATE ISSUER NAME";
         private const String QueueLim = "INFLUENCE HEALTH QUEUE LIMIT";
+        private const String QueueNotifyInterval = "QUEUE NOTIFICATION INTERVAL MINUTES";
         /// <summary>
         /// Has no field default. SetDefaultValues fills it, and Save calls ToString on it.
         /// </summary>
@@ -55,6 +57,11 @@
         /// Defaults to 0 until SetDefaultValues sets it to 100 or a stored value is loaded.
         /// </summary>
         private Int32 m_QueueLimit;
+        /// <summary>
+        /// Minutes between two queue size emails. Stays at 0, meaning no minimum, when no value is
+        /// stored.
+        /// </summary>
+        private Int32 m_QueueNotificationInterval = 0;
         #endregion
         #endregion
 
@@ -122,6 +129,47 @@
                 m_QueueLimit = value;
             }
         }
+
+        /// <summary>
+        /// Loaded and saved as a whole number of minutes under the QueueNotifyInterval key. The
+        /// default of 0 sets no minimum, and a negative value is treated the same way.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Email Notification")]
+        [DisplayName("Queue notification interval (minutes)")]
+        [Description("Minimum number of minutes between two queue size emails while the queue stays over its limit. 0 sets no minimum.")]
+        public Int32 QueueNotificationInterval
+        {
+            get
+            {
+                return m_QueueNotificationInterval;
+            }
+            set
+            {
+                m_QueueNotificationInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another queue size email may be sent. The caller keeps the time of the
+        /// last email; this config only holds the interval.
+        /// </summary>
+        /// <param name="lastSent">When the last queue size email was sent, or null if there was none</param>
+        /// <param name="now">The current time, taken from the same clock as lastSent</param>
+        /// <returns>True if an email may be sent now</returns>
+        public bool IsQueueNotificationDue(DateTime? lastSent, DateTime now)
+        {
+            if (m_QueueNotificationInterval <= 0 || !lastSent.HasValue)
+                return true;
+
+            // The clock was set back after the last email. Sending once more is better than
+            // staying silent until the clock catches up.
+            if (now < lastSent.Value)
+                return true;
+
+            return (now - lastSent.Value) >= TimeSpan.FromMinutes(m_QueueNotificationInterval);
+        }
+
         /// <summary>
         /// Stored as text under the InfluenceHealthCert key, with no check of its format.
         /// </summary>
@@ -234,6 +282,8 @@
             UseAscendingOrder = true;
             InfluenceHealthCertificate = "if-test.hospital.example";
             QueueLimit = 100;
+            // No minimum time between queue size emails unless an administrator sets one.
+            QueueNotificationInterval = 0;
 
         }
 
@@ -272,6 +322,9 @@
                     case InfluenceHealthWebServ:
                         m_InfluenceHealthWebService = val.Trim();
                         break;
+                    case QueueNotifyInterval:
+                        m_QueueNotificationInterval = Convert.ToInt32(val.Trim());
+                        break;
                     case QueueLim:
                         m_QueueLimit = Convert.ToInt32(val.Trim());
                         break;
@@ -330,8 +383,10 @@
                         bRet = SaveSetting(ref cdb, InfluenceHealthCert, m_InfluenceHealthCertificate);
                     if (bRet)
                         bRet = SaveSetting(ref cdb, QueueLim, m_QueueLimit.ToString());
+                    if (bRet)
+                        bRet = SaveSetting(ref cdb, QueueNotifyInterval, m_QueueNotificationInterval.ToString());
                     #endregion
-                    // The block completes only if the base save and all six settings succeeded;
+                    // The block completes only if the base save and all seven settings succeeded;
                     // otherwise it is aborted. The base save above runs before this block and is
                     // not part of it.
                     if (bRet)
